The JSM icon entry only understands decimal numbers. If someone writes Axis, IconType or Icon in the usual hexadecimal form, such as 0x1F, the value is dropped without a word and the default takes its place, so the wrong icon settings are passed on for writing to the module. Please let all three settings accept hexadecimal numbers with a 0x prefix, in either letter case, next to the decimal form. Everything that reads correctly today must give the same result, and text that is not a valid number must still leave the default in place.

The constructor takes the text of each setting and hands it to the plain TryParse overloads: uint for Axis and IconType, int for Icon. Those overloads read an optional sign and decimal digits with surrounding white space, and nothing else. A value such as 0x1F fails at the letter x, the assignment is skipped, and the property keeps its default. Nothing tells the user that the text was not understood.

That matters because the result goes further than this object. MainForm builds the entry and passes Axis, IconType and Icon to WriteJsmIcon, the first two cast to byte. A misread entry therefore looks like a deliberate choice of the defaults by the time it is written. Hexadecimal is a natural way to note down byte-sized values and icon numbers, so this is a gap in what the entry reads rather than a mistake by the person who wrote it.

Concretely, with IconType given as 0x02, uint.TryParse returns false today and IconType stays 1. With the new condition the decimal attempt still fails, the hexadecimal attempt yields 2, and IconType becomes 2. Likewise Icon given as 0x1F stays 0 today, the value an int property holds before anything is assigned, and becomes 31 afterwards. Icon given as "-1" is read by int.TryParse both before and after, and gives -1 each time.

I try decimal first and look for hexadecimal only when that fails. This keeps every value that is readable today on exactly the same call, including its treatment of culture and white space, so existing entries cannot change meaning. Requiring the 0x prefix matters for the same reason: text like 10 must remain ten, and a bare 1F stays unreadable because guessing a base from the digits would make entries ambiguous. Simply passing NumberStyles.HexNumber to the present calls would be shorter, but it would reinterpret every decimal entry and reject the prefix as well.

The prefix handling belongs in one private helper, since all three settings need the same rule. It returns a uint and follows the TryParse pattern, so the Axis and IconType conditions each gain just one alternative. It has to tolerate a null string, because TryParse returns false for null today and the helper must not turn that into an exception. I trim the text before checking the prefix, so outer spaces are as harmless as they are for decimal numbers. After the prefix I allow only hex digits with AllowHexSpecifier; the broader HexNumber style would also let white space through between 0x and the digits.

Icon needs a little more thought because it is signed. Parsing hexadecimal straight into an int would turn 0xFFFFFFFF into -1, while the decimal text 4294967295 is rejected as too large. I prefer both notations to agree on the number they name, so Icon accepts hexadecimal only up to int.MaxValue, that is 0x7FFFFFFF, and anything above leaves the default. A negative icon value is still written in decimal; -0x1 does not start with the prefix and stays unreadable.

For the unsigned settings the upper limit remains uint.MaxValue, so 0xFFFFFFFF is readable and a ninth significant digit is not. The byte casts in the caller are a separate matter: 0x102 now reads as 258, just as the decimal text 258 does already, and is narrowed in the same way there. I leave that alone, because limiting the range here would change what decimal entries give. The comment beside the Axis parse speaks only of uint.TryParse, so it has to describe both notations, and the one on Icon should state the hexadecimal limit.

A test should pin down 0x1F and 0X1f for each of the three settings, a padded value such as " 0x1F ", and the unchanged decimal results, including "-1" for Icon. It should also check that "0x", "0xZZ", "0x 1F", a bare "1F" and a null value leave the defaults, with IconType at 1 rather than 0. That last check is worthwhile because a failed parse sets wert to 0, and only the skipped assignment protects the default. Finally, Icon should take 0x7FFFFFFF and refuse 0x80000000.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MiriRio
@@ -25,9 +26,10 @@
                 var item = parameter.First(req => req.Key.Equals("Axis", StringComparison.InvariantCultureIgnoreCase));
                 var value = item.Value;
                 uint wert = 0;
-                // uint.TryParse rejects negative numbers, values above uint.MaxValue and empty
-                // text, so in those cases Axis stays 0.
-                if (uint.TryParse(value, out wert))
+                // The value may be decimal or hexadecimal with a 0x prefix. Negative numbers,
+                // values above uint.MaxValue and empty text are rejected in both notations, so in
+                // those cases Axis stays 0.
+                if (uint.TryParse(value, out wert) || TryParseHex(value, out wert))
                 {
                     Axis = wert;
                 }
@@ -43,7 +45,7 @@
                 // TryParse sets wert to 0 when it fails, so this starting value of 1 is never
                 // used. The fallback of 1 comes from the property assignment above.
                 uint wert = 1;
-                if (uint.TryParse(value, out wert))
+                if (uint.TryParse(value, out wert) || TryParseHex(value, out wert))
                 {
                     IconType = wert;
                 }
@@ -54,11 +56,18 @@
             {
                 var value = parameter.First(req => req.Key.Equals("Icon", StringComparison.InvariantCultureIgnoreCase)).Value;
                 int wert = 0;
+                uint hexWert = 0;
                 // Icon is parsed as a signed int, unlike Axis and IconType, so a negative icon
                 // value such as "-1" is kept.
                 if (int.TryParse(value, out wert))
                 {
                     Icon = wert;
+                }
+                // Hexadecimal values above int.MaxValue are rejected like their decimal
+                // counterparts instead of wrapping around to a negative icon.
+                else if (TryParseHex(value, out hexWert) && hexWert <= int.MaxValue)
+                {
+                    Icon = (int)hexWert;
                 }
             }
         }
@@ -77,5 +86,29 @@
         ///     The icon spec
         /// </summary>
         public int Icon { get; set; }
+
+        /// <summary>
+        ///     Reads a hexadecimal number with a leading 0x, ignoring case and surrounding white space
+        /// </summary>
+        /// <param name="value">Text of the parameter, may be null</param>
+        /// <param name="number">The number read, or 0 if the text is not readable</param>
+        /// <returns>True if the text is a prefixed hexadecimal number that fits into a uint</returns>
+        private static bool TryParseHex(string value, out uint number)
+        {
+            number = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            var text = value.Trim();
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only hex digits may follow the prefix, no sign and no white space.
+            return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
